Unloading the effect sounds and unloading the ETC sounds each carry their own full copy of the same cleanup steps, identical except for the table they work on. A fix to one can easily miss the other and leave clips referenced after unload. Please have both tables emptied by the same logic, with both unload entry points still callable as they are today and leaving the tables in the same state.

UnloadEffectSounds and UnloadETCSounds are the same routine written twice. Each copies the table's keys into a list, looks every key up again, skips a null list, sets _audioClip to null on each entry that still has one, empties the list and finally clears the table. The only difference is soundBundle in one and soundETCBundle in the other. The order matters here: as the comment above the first method says, a list held elsewhere must no longer point at a clip. That rule is now kept in two places that have to be changed together.

I put the work in one private method, ClearSoundBundle, which takes the table as a parameter, and leave both unload methods as one-line calls to it. The existing summary describes exactly what the shared method does, so it stays directly above it. I considered having one unload method clear both tables, but the two are separate entry points and the ETC one is public, so a caller may rely on dropping one table without the other. Passing the table in keeps that separation. The names and signatures of both methods stay, and the callers I know of, which start BGM or check that the SoundManager instance exists, do not touch this path.

The key copy is not needed. The loop only changes the lists and their entries, never the dictionary itself, until the last Clear, so walking bundle.Values directly is safe. The check for an already null clip goes too, because assigning null to something that compares equal to null leaves it comparing equal to null. The one subtle case is a clip Unity has already destroyed: it compares equal to null, so today the stale reference is skipped and stays in the entry, whereas now it is dropped as well. Any null comparison gives the same answer either way, and dropping it fits the stated purpose better. I keep the check for a null list, since without it such a value would throw.

Take a table where "dribble" maps to clips A and B and "net" maps to clip C. The present lines build a list of two keys, look up both, null three clips, empty two lists and clear the table. The new lines visit the same two lists through Values, null the same three clips, empty both lists and end with a table of zero entries. With an empty table, both versions skip the loop and just clear it.

A test should hold on to one of the lists and one of its entries before unloading, then check that the entry's _audioClip is null, the list has a count of 0 and the table is empty. It should do this once per table, and also confirm that unloading the effect table leaves the ETC table filled and the other way round, since passing the wrong table is the one new mistake this shape allows.

@@ -111,21 +111,21 @@
         /// Drops each entry's clip reference and empties every list before clearing the table, so
         /// any list still held elsewhere no longer points at a clip.
         /// </summary>
+        void ClearSoundBundle(Dictionary<string, List<SoundEffect>> bundle)
+        {
+            foreach (List<SoundEffect> _soundEffectList in bundle.Values)
+            {
+                if (_soundEffectList == null) continue;
+                foreach (SoundEffect _sound in _soundEffectList)
+                    _sound._audioClip = null;
+                _soundEffectList.Clear();
+            }
+            bundle.Clear();
+        }
+
         void UnloadEffectSounds()
         {
-            List<string> list = new List<string>(soundBundle.Keys);
-            for (int i = 0; i < list.Count; i++)
-            {
-                List<SoundEffect> _soundEffectList = soundBundle[list[i]];
-                if (_soundEffectList == null) continue;
-                for (int j = 0; j < _soundEffectList.Count; j++)
-                {
-                    if (_soundEffectList[j]._audioClip == null) continue;
-                    _soundEffectList[j]._audioClip = null;
-                }
-                _soundEffectList.Clear();
-            }
-            soundBundle.Clear();
+            ClearSoundBundle(soundBundle);
         }
 
         #endregion
@@ -400,19 +400,7 @@
         /// </summary>
         public void UnloadETCSounds()
         {
-            List<string> list = new List<string>(soundETCBundle.Keys);
-            for (int i = 0; i < list.Count; i++)
-            {
-                List<SoundEffect> _soundEffectList = soundETCBundle[list[i]];
-                if (_soundEffectList == null) continue;
-                for (int j = 0; j < _soundEffectList.Count; j++)
-                {
-                    if (_soundEffectList[j]._audioClip == null) continue;
-                    _soundEffectList[j]._audioClip = null;
-                }
-                _soundEffectList.Clear();
-            }
-            soundETCBundle.Clear();
+            ClearSoundBundle(soundETCBundle);
         }
 
         #endregion
